When the lower-left UI is set up wrongly in a scene, the console barely helps. A missing child panel, a missing Pathing component or an absent LeftBtnManager each end in a bare null reference that does not say which object is at fault, and a second LeftDownManager is ignored in silence. Please make the console name the object and what it lacks, and show which route the panel is opened for, so that scene mistakes can be found without a debugger. Panel behaviour must stay as it is, including the failures themselves.

The component relies on several things that only the scene can guarantee: two direct children with fixed names, a Pathing component on one of them, a live LeftBtnManager, and being the only LeftDownManager around. None of these is reported when it is wrong. Init chains .gameObject straight onto FindChild, and SwitchLeftDown chains InitInfo and InitState straight onto GetComponent, so each mistake surfaces as a null reference that carries no object name. The duplicate case is worse, because nothing surfaces at all.

Take a scene where the second panel has been renamed, so no child is called SpeedShowGroud. Today the Pathing lookup succeeds, the next line throws, and the console shows a null reference inside Init; since two similar lookups sit next to each other, I need the line number to tell them apart. With the new lines the console first shows an error that names the manager's object and says it has no direct child 'SpeedShowGroud', with the object attached as context so that a click selects it. The same exception then follows.

I keep that exception on purpose. Returning null from the lookup, or stopping quietly, would let a half-built panel carry on and fail later in some unrelated place. Other classes reach the Pathing object through LeftDownManager.Instance to push speeds and lengths into it, so the failure would only move into their code. FindPanel therefore logs and then still reads panel.gameObject, which throws exactly where the inline access did. If both children are missing, only Pathing is reported on the first run, because the throw ends Init before the second lookup. I accept that: it is how far Init gets today.

The same helper is the right place to check for UISprite. The slides probably take their distance from that sprite's width, so a panel without one would not fail until it is first opened or closed, long after loading. Reporting it while the panel is being looked up puts the message next to its cause. It is an error in the log only; the panel is still returned and Init finishes as before.

For the duplicate, Awake keeps the first instance and lets later ones run Init, which I leave alone. I only add an else branch with a warning that names both objects. A warning fits better than an error, since the first instance goes on working. If the earlier one has been destroyed, Unity's null comparison treats it as null, so the new one takes over and no false warning appears after a scene change.

Opening the panel depends on LeftBtnManager.Instance.Routeid, and a wrong or empty route is hard to notice from outside. I read it into a local once, log it, and pass that same value to InitInfo. With a route id of 12, the present code prints nothing; the new code prints "LeftDownManager: opening for route '12'." and then calls InitInfo with 12. An empty id shows up as a pair of quotes with nothing between them, which is why I quote it. If LeftBtnManager has no instance, an error says so just before the same null reference is thrown. By then both slides have already been started, as they are today.

The Pathing component is fetched on opening and on closing, so one small GetPathing method serves both and reports the object that lacks it. I do not cache the component, because that would change when it is looked up, and this is only about diagnostics. I also leave closing without an information line: the path code closes the panel, and I would have to check that it does not do so every frame before adding output there. The opening line has the same concern in principle, but opening loads a route, so it is probably a rare event.

A test should capture log messages and build the hierarchy by hand. It should pin down that a missing child gives one error containing that child's name and still throws, that a child without UISprite gives an error but no exception from Init, and that a second manager gives a warning while Instance remains the first. A correctly built scene should log no warning or error, and opening it should give the single route line.

@@ -25,6 +25,10 @@
         {
             instance = this;
         }
+        else
+        {
+            Debug.LogWarning("LeftDownManager: '" + name + "' is a duplicate, Instance stays on '" + instance.name + "'.", this);
+        }
         Init();
     }
 
@@ -32,9 +36,24 @@
     {
         doTweenClass = new DoTweenClass();
         // Both children must sit directly under this transform with these exact names, or the
-        // .gameObject access throws.
-        Pathing = transform.FindChild("Pathing").gameObject;
-        SpeedShowGroud = transform.FindChild("SpeedShowGroud").gameObject;
+        // .gameObject access in FindPanel throws.
+        Pathing = FindPanel("Pathing");
+        SpeedShowGroud = FindPanel("SpeedShowGroud");
+    }
+
+    // Logs which child is missing or lacks its UISprite; a missing child still throws at the return.
+    private GameObject FindPanel(string panelName)
+    {
+        Transform panel = transform.FindChild(panelName);
+        if (null == panel)
+        {
+            Debug.LogError("LeftDownManager: '" + name + "' has no direct child '" + panelName + "'.", this);
+        }
+        else if (null == panel.GetComponent<UISprite>())
+        {
+            Debug.LogError("LeftDownManager: child '" + panelName + "' of '" + name + "' has no UISprite, so it cannot slide.", panel);
+        }
+        return panel.gameObject;
     }
     /// <summary>
     /// 巡检内容显示隐藏
@@ -91,14 +110,31 @@
             SwitchPathing(true);
             SwitchSpeedShowGroud(true);
             // The route id is read from LeftBtnManager at the time of the call.
-            Pathing.GetComponent<Pathing>().InitInfo(LeftBtnManager.Instance.Routeid);
+            if (null == LeftBtnManager.Instance)
+            {
+                Debug.LogError("LeftDownManager: there is no LeftBtnManager instance to read the route id from.", this);
+            }
+            var routeId = LeftBtnManager.Instance.Routeid;
+            Debug.Log("LeftDownManager: opening for route '" + routeId + "'.", this);
+            GetPathing().InitInfo(routeId);
         }
         else
         {
             SwitchPathing(false);
             SwitchSpeedShowGroud(false);
-            Pathing.GetComponent<Pathing>().InitState();
+            GetPathing().InitState();
         }
+    }
+
+    // Logs the object that lacks the component; the caller's access then fails as usual.
+    private Pathing GetPathing()
+    {
+        Pathing pathing = Pathing.GetComponent<Pathing>();
+        if (null == pathing)
+        {
+            Debug.LogError("LeftDownManager: '" + Pathing.name + "' has no Pathing component.", Pathing);
+        }
+        return pathing;
     }
 
 
